The ECOM - B2CA summary panel can report too few records. Each row there amends a supply declared earlier. If a return amends the same operator's supply for two different original months, and the revised figures happen to match, NoOfRecords shows one record instead of two. The same happens when two different original STINs are corrected to the same STIN. The count should treat amendments of different original entries as separate records, whether or not rejected and deleted rows are included. True repeats of one amendment should still count once, so users can trust the number when checking a return.

NoOfRecords in this panel is a distinct count. The rows are filtered, each survivor is projected to an anonymous type made of STIN, POS, SupplyType, Rate and TaxableValue, and Distinct followed by Count gives the number that is stored as text. Whatever is absent from that projection cannot tell two rows apart. OriginalMonth and OriginalSTIN are both absent, although the filter just before it reads both of them.

That matters because this is the amendment section. A row says that a supply declared earlier, for a given month and against a given STIN, now has these revised details. The original month and original STIN are what point to the entry being revised, so they are part of what makes the row a separate record. The five values used today describe only the revised side. Two amendments that end up with the same revised side collapse into one, even though they correct two different things.

Take two rows with OriginalMonth "042024" and "052024", both with OriginalSTIN "S1", STIN "S1", POS "29", the same SupplyType, Rate 18 and TaxableValue 10000. Both pass the filter, since several of the tested fields are set. Under the present projection both become the same value, so Distinct keeps one and the panel shows "1". With OriginalMonth in the key the two values differ and the panel shows "2", which is the number of amendments actually in the return.

The second case runs through OriginalSTIN. Suppose two rows share OriginalMonth "042024" but carry OriginalSTIN "S1" and "S2", and both are corrected to STIN "S3" with equal POS, SupplyType, Rate and TaxableValue. Today that also yields "1". Adding only the month would leave this one wrong, so I want both original fields in the key; the count then becomes "2". The two fields belong together, because neither alone identifies the entry being amended.

The miscount is easy to overlook, because it needs the revised taxable values to coincide. When they differ, TaxableValue in the key already separates the rows and the count is right. Equal round amounts from month to month are quite plausible for small sellers, though, and then the panel disagrees with itself: the header says every figure sums on its own over the same filter, so the money totals probably include both rows while the count admits to one.

The tempting shortcut is to drop Distinct and count the filtered rows. I don't want that, because it changes a different behaviour: a row that is repeated exactly counts once today, and somebody evidently meant it to. With the wider key, two rows equal in all seven values still give "1", just as they do now. The fix should split what is really separate and leave the collapsing of repeats alone.

I also considered putting the tax amounts into the key, since the existing comment notes that rows differing only there count once. That is a separate question. Two rows with the same original entry, the same revised STIN, POS, supply type, rate and taxable value but different tax look more like one amendment entered twice than like two amendments. Nothing in this problem calls for changing it, so those rows keep counting once and the comment goes on saying so.

Both branches need the same treatment. The one that includes rejected and deleted rows and the one that drops ActionFlag "R" and "D" each carry their own copy of the projection. Fixing only one would make the count follow a different rule depending on the flag, which is worse than the present state. In the second branch the ActionFlag tests still run ahead of the projection, so if one of the two rows in my first example is flagged "D", that branch gives "1" and the inclusive one gives "2". I lay the projection out one member per line, because seven names on the already long final filter line would be hard to compare between the branches.

The wider key only ever splits groups that were merged before, so no return can show a lower count than it does today. If the original fields are null on every row, as might happen with incomplete data, they are equal everywhere and the result matches the present one. A null month beside a filled one counts as different, which seems right, since the two rows do not claim the same original entry. When the list is null the chain still short-circuits and NoOfRecords stays null.

The form that loads the summaries calls this method once for the saved return and once for the data downloaded from the portal, with the same flag. Both panels therefore move to the new rule together, and the signature stays as it is. One thing still has to be checked: the comparison is on the stored value, so if one list ever mixed two spellings of the same month, they would count as two. Likewise, if the row model keeps the year of the original month in a separate field, that field would belong in the key too.

The comments have to move with the code. The one above the first count states outright that rows differing only in OriginalMonth count once, which becomes false. The remark in the second branch that its distinct key works as in the other one remains true, but it is worth saying there that the two keys must match. The file header and the method summary are where a caller would look for what a record is, so both should state that the original month and STIN take part.

A test should pin the two examples, each with the flag false and true, expecting "2". It should also hold an exact repeat at "1", a pair differing only in IGSTAmt at "1", and the pair with one row flagged "D" at "1" by default and "2" when such rows are included. A null list giving a null count is worth keeping as a guard on the short-circuit.

@@ -5,7 +5,9 @@
  * whether rows whose ActionFlag is "R" or "D" are kept or dropped. Every figure re-applies the
  * same row filter and sums on its own, so the list is walked once per figure and nothing is kept
  * between calls. Supplier count and invoice value are not worked out for this section and are set
- * to "NA".
+ * to "NA". The record count treats each row as the amendment of one earlier entry, so the original
+ * month and original STIN take part in telling records apart, next to the revised details. Exact
+ * repeats of one amendment are counted once.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Returns a new panel on each call. If gstr1 or its EcomB2caDetail list is null, ViewMode
         /// and NoOfRecords stay null while every numeric total comes out as "0". With the default
-        /// false flag, rows flagged "R" or "D" are left out of every figure.
+        /// false flag, rows flagged "R" or "D" are left out of every figure. NoOfRecords counts
+        /// distinct amendments: rows that amend different original months or different original
+        /// STINs are separate records even when their revised details are the same.
         /// </summary>
         public static GSTRSummaryPanelModel GetEcomB2caDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
         {
@@ -37,16 +41,29 @@
                 gstr1_total.NoOfSupplier = "NA";
                 // A row counts only if at least one of OriginalMonth, OriginalSTIN, STIN, POS,
                 // SupplyType or TaxableValue is set, so an all-null placeholder row is skipped.
-                // Surviving rows are projected to an anonymous type of STIN, POS, SupplyType, Rate
-                // and TaxableValue, whose equality compares those values, so two rows differing
-                // only in OriginalMonth or in tax amounts count once. When the list is null the
-                // whole chain short-circuits and NoOfRecords is null, not "0".
+                // Surviving rows are projected to an anonymous type whose equality compares its
+                // values. OriginalMonth and OriginalSTIN identify the entry being amended, and
+                // STIN, POS, SupplyType, Rate and TaxableValue describe the revision. Amendments
+                // of two different original entries therefore count as two records even when the
+                // revised values coincide, while rows differing only in tax amounts count once.
+                // When the list is null the whole chain short-circuits and NoOfRecords is null,
+                // not "0".
                 gstr1_total.NoOfRecords = gstr1?.EcomB2caDetail?.Where(x => x.OriginalMonth != null
                                                                              || x.OriginalSTIN != null
                                                                              || x.STIN != null
                                                                              || x.POS != null
                                                                              || x.SupplyType != null
-                                                                             || x.TaxableValue != null).Select(x => new { x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+                                                                             || x.TaxableValue != null)
+                                                                    .Select(x => new
+                                                                    {
+                                                                        x.OriginalMonth,
+                                                                        x.OriginalSTIN,
+                                                                        x.STIN,
+                                                                        x.POS,
+                                                                        x.SupplyType,
+                                                                        x.Rate,
+                                                                        x.TaxableValue
+                                                                    }).Distinct().Count().ToString();
 
                 // Invoice/note/voucher value is likewise not summed here and shows as "NA".
                 gstr1_total.TotalInvoiceNoteVoucherValue = "NA";
@@ -116,7 +133,9 @@
                 // dropped; a null flag, a lowercase letter or any other value is kept. The
                 // six-field test sits in parentheses so the flag check guards every alternative,
                 // not only the first. The distinct key and the null short-circuit then work as in
-                // the other branch.
+                // the other branch. The key must hold the same members in both places, including
+                // OriginalMonth and OriginalSTIN, so that the flag only decides which rows are
+                // counted and never what makes two of them separate records.
                 gstr1_total.NoOfRecords = gstr1?.EcomB2caDetail?.Where(x => x.ActionFlag != "R" &&
                                                                              x.ActionFlag != "D" &&
                                                                              (x.OriginalMonth != null
@@ -124,7 +143,17 @@
                                                                               || x.STIN != null
                                                                               || x.POS != null
                                                                               || x.SupplyType != null
-                                                                              || x.TaxableValue != null)).Select(x => new { x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+                                                                              || x.TaxableValue != null))
+                                                                    .Select(x => new
+                                                                    {
+                                                                        x.OriginalMonth,
+                                                                        x.OriginalSTIN,
+                                                                        x.STIN,
+                                                                        x.POS,
+                                                                        x.SupplyType,
+                                                                        x.Rate,
+                                                                        x.TaxableValue
+                                                                    }).Distinct().Count().ToString();
 
                 // Invoice value is not summed in this branch either.
                 gstr1_total.TotalInvoiceNoteVoucherValue = "NA";
